A fan-coil module often drives several identical terminals. Today each channel has to be chosen in the channel list and its five fan boxes, six mode boxes and unit set one by one, which is tedious and invites mismatches. The terminal panel should offer a single action that gives every channel the fan, mode and unit choices of the channel on screen, ready to be saved.

The panel shows one channel at a time, and the Channel combo box decides which one. Ticking a fan or mode box passes through SetChoice, which writes the chosen channel's FanSpeedChoose or ModeChoose entry, and the handler then sets isSaveSpeedAndModeChoose and raises FanChangeEvent or ModeChangeEvent. The unit combo box writes TemperatureType and sets isSaveTemperatureType. Nothing reaches beyond CurrentFunction. So on a module with eight identical terminals the user repeats up to twelve clicks per channel, and any slip leaves one channel different from the rest.

I want a button next to the unit box that copies the on-screen channel's settings to every other entry in HVACTmp.myHVACFunction. I could copy the collections wholesale, but I'd rather build each target through the existing SetChoice helper and loop only over chbFan.Length and chbMode.Length. That way each target is padded to at least five fan and six mode entries, the same shape the check boxes already produce. The copied value is read the same way ShowFunction reads it: an entry counts as set only if it exists and equals 1. For the unit I copy the value the combo box displays, 1 when the source's TemperatureType is 1 and 0 otherwise. The user gets what the screen shows, not some stray byte that happens to display as °C. Every target gets both save flags, because the copied data has to reach the device the same way a hand-made change would.

After copying I raise FanChangeEvent and ModeChangeEvent once each. The source channel itself is not touched, but the subscribing fan-coil control rebuilds its choices on these events. It probably works per channel, so signalling once after the loop keeps it current without firing once per channel. The source is skipped by reference comparison, so its flags stay as they are. If no channel is chosen, CurrentFunction is null and the action does nothing. CurrentFunction also returns null when HVACTmp is null, so the loop never runs against a missing HVAC. With a single channel the loop has nothing to copy, but the events still fire, which is harmless.

As an example, take channel 1 with FanSpeedChoose [1,1,0,0,0], ModeChoose [1,0,1,0,0,0] and TemperatureType 1, and channel 2 with FanSpeedChoose [0,0], ModeChoose empty and TemperatureType 0. Today, pressing nothing leaves channel 2 as it is, and the user has to switch channels and tick four boxes and change the unit. With the button, channel 2 becomes [1,1,0,0,0], [1,0,1,0,0,0] and 1, with isSaveSpeedAndModeChoose and isSaveTemperatureType both true. A source whose TemperatureType is 3 gives targets 0, matching the °C it shows.

A test should pin down that targets end up with five and six entries equal to the source's displayed choices. It should check that short or empty target lists are padded, that the source keeps its save flags unchanged, and that each event fires exactly once per press. The existing constructor, ShowInfo and the two public events keep their signatures, so the fan-coil control that hosts this panel needs no change.

@@ -90,6 +90,29 @@
         }
 
         /// <summary>
+        /// Gives every other channel the fan, mode and unit choices shown for the chosen channel,
+        /// flags them for saving and raises both change events once.
+        /// </summary>
+        private void CopyToAllChannels()
+        {
+            HVACFunction source = CurrentFunction;
+            if (source == null) return;
+            foreach (HVACFunction function in HVACTmp.myHVACFunction)
+            {
+                if (function == source) continue;
+                for (int i = 0; i < chbFan.Length; i++)
+                    SetChoice(function.FanSpeedChoose, i, i < source.FanSpeedChoose.Count && source.FanSpeedChoose[i] == 1, chbFan.Length);
+                for (int i = 0; i < chbMode.Length; i++)
+                    SetChoice(function.ModeChoose, i, i < source.ModeChoose.Count && source.ModeChoose[i] == 1, chbMode.Length);
+                function.isSaveSpeedAndModeChoose = true;
+                function.TemperatureType = (byte)(source.TemperatureType == 1 ? 1 : 0);
+                function.isSaveTemperatureType = true;
+            }
+            if (FanChangeEvent != null) FanChangeEvent(this, EventArgs.Empty);
+            if (ModeChangeEvent != null) ModeChangeEvent(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Each handler captures its own copy of the loop index, so it updates the right entry. Fan
         /// and mode changes flag isSaveSpeedAndModeChoose and raise their event. The unit stores
         /// its selected index as TemperatureType and flags isSaveTemperatureType.
@@ -139,6 +162,9 @@
                 CurrentFunction.isSaveTemperatureType = true;
             };
             this.Controls.Add(cbUnit);
+            Button btnCopyAll = new Button { Text = "Apply to all channels", Location = new Point(190, 103), Size = new Size(150, 23), Name = "btnCopyAll" };
+            btnCopyAll.Click += (s, e) => CopyToAllChannels();
+            this.Controls.Add(btnCopyAll);
             this.BackColor = Color.White;
             this.Name = "UserHVACTerminalSetting";
             this.Size = new Size(480, 140);
